When a control section arrives with a value this class does not accept, the section's type becomes Invalid and the number that actually came over the wire is gone. Only the warning log keeps it. So code that handles the command cannot report what it received. It also cannot tell a known command that is not accepted on receive (reset to defaults, get registration) from plain garbage. Received sections should keep the value exactly as it arrived and say plainly whether they are valid and whether the value names a known but unsupported control. What is written on the wire and the existing types must not change.

Today the reading constructor calls ReadControlType, which reads a 16-bit value, casts it straight to ControlType and runs it through a switch. Stop, Play_V1, Set and Get pass through. Anything else, including ResetToDefaults (4) and GetRegistration (5), is logged as a warning and replaced with ControlType.Invalid. The constructor stores only that result in controlType. After construction, all a caller has is Type, and for every rejected input Type is the same Invalid.

That is a real loss of information. The command layer switches on the section's Type to choose Play_V1, Set or Get handling, so any reply or log it writes about a bad section can only say it was invalid. A peer that sends 5 because it expects registration to be supported looks exactly like a peer that sends 0x1234 because its stream is misaligned. Those two cases call for very different diagnoses. This class is the one place that has both the raw number and the acceptance rule, so it should carry both forward.

I want three things on the section. The first is the raw 16-bit value. The second is a simple validity flag. The third is a way to ask whether a rejected value still names a member of ControlType. I do not want to change which values are accepted. Letting 4 and 5 through would send them into the command switch, which does not expect them, and the comment in ReadControlType records that they become Invalid. I also leave Write alone. It keeps writing the ushort cast of Type, so Invalid still goes out as 0xFFFF and nothing on the wire or in the protocol moves.

ReadControlType is internal and returns ControlType, so its signature has to stay as it is. Instead I move the switch into a private static validator that takes the raw ushort. ReadControlType becomes a thin wrapper that reads the value and validates it. Its result is the same as today for every input, including the log text "Invalid type: {0}.", which still formats the cast enum. The reading constructor then reads the ushort itself into rawValue and passes that to the validator. That lets it keep the number without reading twice and without giving ReadControlType a hidden side effect on the instance.

I considered having ReadControlType also store the raw value into the instance field. It is an instance method, so it could. But callers of it other than the constructor, if there are any, would then get a surprising mutation. Keeping the store in the constructor keeps the effect local to construction. The try/catch around the read still covers the new ReadUInt16 call, so a short buffer still logs "Invalid Control Section received, cannot read control type." and rethrows as before.

For sections built locally from a ControlType, RawValue should mean the value the section stands for. So the type constructor sets rawValue to the ushort cast of the type, which is the same cast Write uses. The Type setter also updates rawValue, so the two cannot drift apart when a command changes the type later. For Invalid built locally, that cast gives 0xFFFF. This matches what the existing comment in Write says goes out, and it assumes the unchecked context the file already depends on there.

The validity flag is just Type compared with Invalid. That is already the way to test it, but having it named keeps callers from repeating the comparison. The known-but-unsupported flag is true only when the type is Invalid and the raw value is defined in ControlType. For the definition test I use Enum.IsDefined on the value widened to int, because the enum's underlying type is int. I expose it as a static helper so callers can check a bare number too. Widening matters at one edge: 0xFFFF becomes 65535, not -1, so a received or locally built 0xFFFF does not count as "defined", and Invalid does not look like a known command.

Here are two examples. Suppose a section arrives carrying 7. Today Type is Invalid, the log reads "Invalid type: 7." and nothing else remains. With the new code, Type is still Invalid and the log is identical, but RawValue is 7, IsValid is false and IsKnownButUnsupported is false. Now suppose it carries 5. Today the log reads "Invalid type: GetRegistration." and Type is Invalid. Afterwards the log and Type are unchanged, RawValue is 5, and IsKnownButUnsupported is true, so the command layer can answer "registration not supported" rather than "garbage".

For an accepted value such as 2, Type is Set as before, RawValue is 2, IsValid is true and IsKnownButUnsupported is false. A section built with new DCControlSection(ControlType.Stop), as the stop command does, has RawValue 0. The ones built with ResetToDefaults and GetRegistration have RawValue 4 and 5 and IsValid true, because locally created types are never put through the receive filter. That is already the case for Type today.

Round trips are unaffected. The existing test writes a Set or Stop command and reads it back, and those values pass the same switch and produce the same Type. The size reported by GetSize is still the base size plus two. The comment inside the switch needs updating so it mentions that the received value is kept. I also extend the comment in Write to say the kept raw value is never echoed, since a reader might otherwise assume a received 7 would be re-sent as 7.

Tests should pin down several things. Reading 7 yields Invalid with RawValue 7 and neither flag set. Reading 4 and 5 yields Invalid with the known-but-unsupported flag set. Reading 0 through 3 yields the matching type with IsValid true. Writing a received invalid section still produces 0xFFFF. Changing Type through the setter changes RawValue to match. The static helper should also be checked at 0xFFFF, where it must return false.

Nothing outside this class needs to change. The new members are additive and internal or private. The constructors keep their signatures, and every existing use of Type, FetchSection and Write compiles and behaves as it does now.

@@ -31,7 +31,42 @@
         internal ControlType Type 
         { 
             get { return controlType; } 
-            set { controlType = value; }
+            set 
+            { 
+                controlType = value;
+                rawValue = (ushort)value;
+            }
+        }
+
+        /// <summary>
+        /// Raw 16-bit control value. For a received section this is the value exactly as it
+        /// arrived, even when it was mapped to Invalid; otherwise it follows Type.
+        /// </summary>
+        private ushort rawValue;
+        /// <summary>
+        /// Raw 16-bit control value. For a received section this is the value exactly as it
+        /// arrived, even when it was mapped to Invalid; otherwise it follows Type.
+        /// </summary>
+        internal ushort RawValue
+        {
+            get { return rawValue; }
+        }
+
+        /// <summary>
+        /// True when the control type is not Invalid.
+        /// </summary>
+        internal bool IsValid
+        {
+            get { return controlType != ControlType.Invalid; }
+        }
+
+        /// <summary>
+        /// True when the section was rejected, but its raw value still names a defined
+        /// control type (for example ResetToDefaults or GetRegistration received from a peer).
+        /// </summary>
+        internal bool IsKnownButUnsupported
+        {
+            get { return controlType == ControlType.Invalid && IsDefinedValue(rawValue); }
         }
 
 		/// <summary>
@@ -42,6 +77,7 @@
 			: base(SectionTag.Control)
 		{
 			this.controlType = type;
+			this.rawValue = (ushort)type;
 		}
 
 		/// <summary>
@@ -59,7 +95,8 @@
 			}
 			try
 			{
-				this.controlType = ReadControlType(data);
+				this.rawValue = data.ReadUInt16();
+				this.controlType = ValidateControlType(this.rawValue);
 			}
 			catch (Exception)
 			{
@@ -76,11 +113,22 @@
 		internal ControlType ReadControlType(DCDataReader reader)
 		{
             // The control type is 16 bits, unlike the 32-bit attribute type.
-            ControlType type = (ControlType)reader.ReadUInt16();
+            return ValidateControlType(reader.ReadUInt16());
+		}
+
+		/// <summary>
+		/// Verifies a raw control value and maps it to a control type.
+		/// </summary>
+		/// <param name="value">Raw 16-bit control value</param>
+		/// <returns>Matching control type, or Invalid when the value is not accepted</returns>
+		private static ControlType ValidateControlType(ushort value)
+		{
+            ControlType type = (ControlType)value;
             switch (type)
 			{
 				// ResetToDefaults and GetRegistration are not listed here, so incoming values 4
-				// and 5 become Invalid. The constructor keeps Invalid instead of throwing.
+				// and 5 become Invalid. The constructor keeps Invalid instead of throwing, and
+				// keeps the value as received so callers can tell these apart from garbage.
 				case ControlType.Stop:
 				case ControlType.Play_V1:
 				case ControlType.Set:
@@ -92,6 +140,17 @@
 					break;
 			}
             return type;
+		}
+
+		/// <summary>
+		/// Tells whether a raw control value names any member of ControlType.
+		/// </summary>
+		/// <param name="value">Raw 16-bit control value</param>
+		/// <returns>True if the value is defined in ControlType</returns>
+		internal static bool IsDefinedValue(ushort value)
+		{
+			// Widened, so 0xFFFF is 65535 and never matches Invalid (-1).
+			return Enum.IsDefined(typeof(ControlType), (int)value);
 		}
 
 		/// <summary>
@@ -112,7 +171,8 @@
 		{
 			// Needs to write the tag and size first
 			base.Write(writer);
-			// A type of Invalid (-1) would go out as 0xFFFF.
+			// A type of Invalid (-1) would go out as 0xFFFF. The raw value kept from a
+			// received section is not written back; Type alone decides the output.
 			writer.WriteUInt16((ushort)Type);
 		}
 	}
